The direct deposit page lets Save go through whenever the routing number field holds anything other than whitespace. A mistyped routing number, such as a wrong digit, a short number or letters, is sent to the service. The user only finds out through whatever error comes back, or not at all.

Save should stay disabled until the routing number has exactly nine digits and passes the standard routing number checksum. The page should also be able to show a short hint explaining the problem while the typed number is not valid. No hint should appear when the typed details are not needed.

Today `CanSaveChanges` treats the routing number like any other text field. When neither `TurnOffDirectDeposit` nor `UsingCurrentChecking` is set, it asks only that `RoutingNumber` is not null or whitespace. The account number has a rough length floor of more than 4 characters, and the name must contain a space. The routing number has nothing comparable. "12", "abc" and "123456789" all enable Save, and `SaveChanges` then copies `this.RoutingNumber` straight into the `BrarafenContractsPortalModelACHDetails` request. At best the service rejects it and the page shows either its first `ErrorMessage` entry or, from the catch, the raw `e.Response.Content`. At worst it accepts a number that routes nowhere.

A US routing number has a fixed shape that can be checked without any network call: exactly nine digits, where the digits weighted 3, 7, 1, 3, 7, 1, 3, 7, 1 sum to a multiple of 10. That makes it a natural fit for the Save gate. I add a private static `IsValidRoutingNumber` that returns false for null, for any length other than 9, and for any character outside '0'..'9'. Otherwise it returns whether the weighted sum is divisible by 10.

`CanSaveChanges` then uses this helper in place of the whitespace test. The turn-off and current-account shortcuts stay as they are, because those paths discard or ignore the typed details. The summary comment above `CanSaveChanges` has to change, since it currently says only "a routing number".

Two examples. "123456789" gives 3+14+3+12+35+6+21+56+9 = 159. Today it enables Save as long as the account number and name qualify. With the helper, 159 is not a multiple of 10, so Save stays disabled. "021000021" gives 0+14+1+0+0+0+0+14+1 = 30, which enables Save both now and after the change. "011000015" gives 20 and passes, while "011000016" gives 21 and fails.

Gating alone leaves the user with a greyed-out button and no explanation. The name and account number rules already have that weakness, but the routing rule is the least obvious of the three. So I expose a bindable `RoutingNumberError` string with a private setter. It holds a short message while the typed routing number is needed and invalid, and null otherwise. It is recomputed by a small `UpdateRoutingNumberError` method.

The hint depends on three inputs: the routing number itself, `UsingCurrentChecking` and `TurnOffDirectDeposit`. So the setters of all three call the update method when `SetProperty` reports a real change. Prism's `SetProperty` returns a bool for exactly this purpose, so the property pattern stays the same. Only those three setters grow a body. I also mend the two doc comments on the flags to mention that they hide the hint.

I considered adding the check in `SaveChanges` instead, as an alert next to the name-character check. That would let the user press Save and then be told off. It would also duplicate the gate, because `SaveChangesCommand` already observes `RoutingNumber` and re-evaluates `CanSaveChanges` on every change. Keeping the rule in `CanSaveChanges`, plus a passive hint, matches how the other field rules work in this class. It also leaves `SaveChanges`, its alerts and its request building untouched.

There are several edge cases. An empty or null routing number shows no hint, because `String.IsNullOrEmpty` short-circuits the check. The user has not typed anything yet, and Save is disabled anyway. A whitespace-only value is not empty, so it shows the hint and, as before, keeps Save disabled. Spaces or dashes inside the number, as in "021 000 021", fail the length test. I deliberately do not strip them, because the request sends `RoutingNumber` exactly as typed, and normalising only in the check would let formatted text reach the service. Switching on `UsingCurrentChecking` or `TurnOffDirectDeposit` clears the hint at once, and switching it off again brings it back if the typed number is still invalid. Because `_routingNumberError` starts as null, the page opens without a hint.

Nothing else in the class needs to change. `OnNavigatedTo` does not touch the routing number, and the save paths read the same properties as before. The page probably needs a label bound to `RoutingNumberError` to actually show the hint; that is a one-line view change outside this class. Without it, the gate still works.

A test should pin down the following. The helper accepts "021000021" and "011000015". It rejects "011000016", "123456789", "02100002" (eight digits), "0210000210" (ten digits) and "02100002a". `CanSaveChanges` stays true with an invalid routing number when either flag is set. `RoutingNumberError` is null for an empty field, non-null for "123456789" with both flags off, and null again after `UsingCurrentChecking` is set to true.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Turning off or reusing the current account needs no details, since they are discarded
-        /// then. Otherwise Save needs a routing number, an account number longer than 4 characters,
-        /// and a name with at least one space. For example, "Ann Lee" splits into 2 parts and
-        /// passes; "Ann" gives 1 part and fails.
+        /// then. Otherwise Save needs a valid routing number (9 digits that pass the routing number
+        /// checksum), an account number longer than 4 characters, and a name with at least one
+        /// space. For example, "Ann Lee" splits into 2 parts and passes; "Ann" gives 1 part and
+        /// fails.
         /// </summary>
         private bool CanSaveChanges()
         {
@@ -59,7 +60,7 @@
             // all.
             return TurnOffDirectDeposit || UsingCurrentChecking
                       || (!String.IsNullOrWhiteSpace(AccountNumber)
-                      && !String.IsNullOrWhiteSpace(RoutingNumber)
+                      && IsValidRoutingNumber(RoutingNumber)
                       && NameOnAccount != null
                       && NameOnAccount.Split(' ').Length > 1
                       && AccountNumber.Length > 4);
@@ -94,7 +95,58 @@
         public string RoutingNumber
         {
             get => _routingNumber;
-            set => SetProperty(ref _routingNumber, value);
+            set
+            {
+                if (SetProperty(ref _routingNumber, value))
+                {
+                    UpdateRoutingNumberError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the typed routing number blocks Save. It is null when the routing number is
+        /// valid, not yet typed, or not needed because the current account is reused or direct
+        /// deposit is turned off.
+        /// </summary>
+        private string _routingNumberError;
+        public string RoutingNumberError
+        {
+            get => _routingNumberError;
+            private set => SetProperty(ref _routingNumberError, value);
+        }
+
+        private void UpdateRoutingNumberError()
+        {
+            bool needed = !TurnOffDirectDeposit && !UsingCurrentChecking && !String.IsNullOrEmpty(RoutingNumber);
+            RoutingNumberError = needed && !IsValidRoutingNumber(RoutingNumber)
+                ? "Enter the 9 digit routing number printed on your check."
+                : null;
+        }
+
+        /// <summary>
+        /// A routing number is exactly 9 ASCII digits whose sum, weighted 3, 7, 1 repeating, is a
+        /// multiple of 10. "021000021" gives 30 and passes; "123456789" gives 159 and fails.
+        /// </summary>
+        private static bool IsValidRoutingNumber(string routingNumber)
+        {
+            if (routingNumber == null || routingNumber.Length != 9)
+            {
+                return false;
+            }
+
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                char c = routingNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * weights[i];
+            }
+            return sum % 10 == 0;
         }
 
         private string _nameOnAccount;
@@ -105,24 +157,37 @@
         }
 
         /// <summary>
-        /// When true, the typed details are not required and are sent blank.
+        /// When true, the typed details are not required and are sent blank, and the routing number
+        /// hint is hidden.
         /// </summary>
         private bool _usingCurrentChecking;
         public bool UsingCurrentChecking
         {
             get => _usingCurrentChecking;
-            set => SetProperty(ref _usingCurrentChecking, value);
+            set
+            {
+                if (SetProperty(ref _usingCurrentChecking, value))
+                {
+                    UpdateRoutingNumberError();
+                }
+            }
         }
 
         /// <summary>
         /// When true, Save needs no details, and SaveChanges removes the ACH account instead of
-        /// adding one.
+        /// adding one. The routing number hint is hidden.
         /// </summary>
         private bool _turnOffDirectDeposit;
         public bool TurnOffDirectDeposit
         {
             get => _turnOffDirectDeposit;
-            set => SetProperty(ref _turnOffDirectDeposit, value);
+            set
+            {
+                if (SetProperty(ref _turnOffDirectDeposit, value))
+                {
+                    UpdateRoutingNumberError();
+                }
+            }
         }
 
         /// <summary>
